The change-password form accepts a new password that is identical to the old one. Entering the same valid value in all three inputs passes every check and the form can be submitted, although nothing would really change. The form should treat a new password equal to the old one as invalid, keep submission blocked while they match, and say so under the new password input as soon as it happens, in whichever order the inputs are filled. Spaces around either value should not count as a difference. The existing format and confirmation rules stay as they are.

The form keeps one validity flag per input and derives IsCorrect from all three. For the new password, npwdCorrect is nothing more than the result of matching the trimmed value against MMUtils._MRegex.pwd. The old password gets the same pattern test in its own handler. Nothing relates the two values to each other, so a user can go through the whole form, end up with the password they already had, and be told nothing about it.

Take "abc123" in all three inputs, which should satisfy the pattern if it means what the tip says, 6 to 20 letters or digits. Today opwdCorrect and npwdCorrect both come out true, the confirmation matches, and IsCorrect is true, so a valid submit posts the same value as old and new password. With the extra rule, npwdCorrect becomes false, IsCorrect follows it, and the new password input shows a text saying the two must differ. Changing new and confirmation to "abc1234" makes the values differ, so npwdCorrect is true again and the text goes away.

I want the rule to live inside npwdCorrect and not in a fourth flag. Every place that computes IsCorrect already reads the three flags, and a new password that equals the old one is simply not an acceptable new password. A separate flag would have to be added to each of those conjunctions and to the reset, with more chances to miss one. Checking only in OnSubmitBtnClicked is the other obvious route, but the handlers grey out the submit button while something is invalid, so the rule belongs where that decision is made.

That greying out is also why the message has to appear while typing. If the button just goes dead with two well-formed passwords on screen, the user has no clue what is wrong. I only show the text when the format is fine and equality is the sole reason for failure; if both inputs hold "abc", the mark on the new password input still signals a format problem and no misleading text appears. The text can flash briefly while someone types "abc1234" over an old password of "abc123", because the sixth character makes them equal for a moment. That is accurate at that instant and clears with the next key.

Order of entry is the case that is easiest to miss. If the new password is typed first and the old one afterwards, only the old password's handler runs, and it currently never looks at the new value. So that handler has to recheck the new password before it recomputes IsCorrect. The same recheck is needed to release the block when the user fixes the clash by correcting the old password instead.

I skip that recheck while the trimmed new password is empty. Otherwise typing the old password first, the normal order, would switch on the mark of an input the user has not reached. Skipping is safe for validity, assuming the pattern rejects an empty string as the tip implies, because npwdCorrect is then already false. One small side effect is that editing the old password now refreshes the text under a filled-in new password, which it used to leave alone.

The comparison uses trimmed values, since the pattern test does too, so "abc123 " against "abc123" counts as equal. It stays case sensitive, as "Abc123" is a different password. In OnSubmitBtnClicked the new password branch is reached only when the old one is valid, so equality there cannot coincide with a bad format, and choosing between the two texts by equality alone is correct.

The input handlers keep their names and signatures, and the page table that registers ModifyPwdManager by type is unaffected. A test should pin down equal values entered in both orders, release of the block by changing either input, surrounding spaces, equal but too short values showing no text, and an untouched new password input keeping its mark state while the old password is typed.

@@ -2,7 +2,8 @@
  * Drives a change-password form with old, new and confirm inputs. Init runs on every enable. It
  * clears the inputs and error labels, finds the "correct" texture and "error" label under each
  * input, resets the three validity flags and hooks the onChange handlers. Each handler revalidates
- * its own field, recomputes IsCorrect as the AND of the three flags, and enables or greys out the
+ * its own field (the old password also rechecks a filled-in new one, which must differ from it),
+ * recomputes IsCorrect as the AND of the three flags, and enables or greys out the
  * submit button. A valid submit posts the encoded username, old password and new password. A
  * "result" of "1" logs out and loads the Login scene, while "0" flags the old password as wrong.
  */
@@ -102,7 +103,8 @@
 			if(!opwdCorrect){
 				OPasswordErrorTip.text="请输入6-20位英文或数字";
 			}else if(!npwdCorrect){
-				NPasswordErrorTip.text="请输入6-20位英文或数字";
+				// The old password is valid here, so an equal new one can only fail for being equal.
+				NPasswordErrorTip.text=IsSameAsOldPwd()?SameAsOldTip:"请输入6-20位英文或数字";
 			}else if (!cpwdCorrect){
 				CPasswordErrorTip.text="与新密码不一致";				
 			}
@@ -188,6 +190,30 @@
 	#endregion
 	#endregion
 
+	private const string SameAsOldTip="新密码不能与旧密码相同";
+
+	/// <summary>
+	/// 新密码是否与旧密码相同（按去除首尾空格后的值比较，与提交的值一致）
+	/// </summary>
+	private bool IsSameAsOldPwd(){
+		return _NPwdInput.value.Trim() == _OPwdInput.value.Trim();
+	}
+
+	/// <summary>
+	/// 验证新密码：格式正确并且与旧密码不同才算通过
+	/// </summary>
+	private void CheckNPassword(){
+		bool isFormatCorrect = IsMatchValue (MMUtils._MRegex.pwd, _NPwdInput.value.Trim());
+		bool isSame = IsSameAsOldPwd ();
+
+		npwdCorrect = isFormatCorrect && !isSame;
+		NPasswordCorrectTex.enabled = !npwdCorrect;
+
+		// The reason is shown while typing, because the submit button is greyed out and a click
+		// would not explain it.
+		NPasswordErrorTip.text = (isFormatCorrect && isSame) ? SameAsOldTip : string.Empty;
+	}
+
 	private bool IsMatchValue(Regex regex,string value){
 		return regex.IsMatch (value);
 	}
@@ -198,6 +224,12 @@
 		// The "correct" texture is enabled when the value fails the pattern, since it is set to
 		// the negation of the flag.
 		OPasswordCorrectTex.enabled = !opwdCorrect;
+
+		// The new password must differ from this one, so it is checked again. An empty new
+		// password is left alone, so that its mark does not appear before the user gets there.
+		if(_NPwdInput.value.Trim().Length > 0){
+			CheckNPassword ();//关联新密码的判断
+		}
 		
 		IsCorrect = opwdCorrect&&npwdCorrect&&cpwdCorrect;
 
@@ -207,12 +239,9 @@
 		submitBtn.defaultColor =IsCorrect?Globe.AppNGrayColor:Globe.AppTipColor;
 	}
 	public void OnInputNPassword(){
-		npwdCorrect = IsMatchValue (MMUtils._MRegex.pwd, _NPwdInput.value.Trim());
-		NPasswordCorrectTex.enabled = !npwdCorrect;
+		CheckNPassword ();
 		
 		IsCorrect = opwdCorrect&&npwdCorrect&&cpwdCorrect;
-
-		NPasswordErrorTip.text = string.Empty;
 		
 		// A change to the new password re-runs the confirm comparison; for example, confirm
 		// "abc123" matches new "abc123", but after new becomes "abc1234" cpwdCorrect turns false.
